On a vertical axis with several scales, a value outside a scale is pinned exactly to the edge pixel of the plot. It lands on the same pixel as a value that sits right on that limit, so a line through it can run along the border and look like real data.

Let chart authors choose, separately for values below and values above a scale, how many pixels past the edge such values land. This must work for inverted axes too. Negative or very large distances (over 1000 pixels) should be rejected. Charts that set nothing must be placed as today.

The behaviour at issue sits in ScaleBreakOffset. Once the axis has more than one scale, a value below scale.MinValue gets absoluteOffset set to m_minYPix, or to m_maxYPix when the axis is Inverted. A value above scale.MaxValue gets the opposite end. In both cases the method returns true, which tells the caller that the pixel is already decided. There is no way to influence that pixel from outside.

The weakness is that the pinned pixel carries no trace of having been pinned. Take an axis whose min pixel is 10, max pixel is 210 and sign is 1. A value just under the scale and a value far under it both give 10, and 10 is also the pixel for offset 0. Two neighbouring points that are both out of range therefore share one row, and a line between them would probably be drawn flat along the plot border, where it reads as data sitting at the limit.

What I want is a distance past the edge. If the pinned point lies a few pixels outside the plot, the segment leading to it leaves the plot instead of settling on the border. The painting side probably trims drawing to the plot area, and that is worth confirming on a real chart, because without trimming the overhang would simply be visible as a line that sticks out.

I considered a plain switch that turns the pinning off by returning false. That hands the value to the caller's normal mapping, which would place it proportionally far from the scale, possibly across the space that another scale occupies. Keeping such values away from there looks like the purpose of the pinning, so I keep the pin and only make its position adjustable.

I also prefer two settings to one. The two ends do not mean the same thing to a reader: the low end often coincides with a baseline, where resting on the edge can be quite acceptable, while a peak that is cut off at the top is the case where one wants the line to leave the plot. With BelowScaleOverhang and AboveScaleOverhang an author can move one end and leave the other alone. Below and above refer to the value, not to the screen, so the names keep their meaning when the axis is Inverted.

The delicate part is the direction of the push. Pixel rows may run either way, and inversion swaps the ends, so adding or subtracting a raw distance would be wrong in half the cases. GetSign already answers this: it yields m_ySign for a normal axis and the negated value for an inverted one, which is the direction in which offsets grow. A value below a scale has to move against that direction, and a value above a scale has to move along it. One subtraction and one addition then cover every combination, and I need no further branch on Inverted beyond the existing choice of edge.

With the same numbers, an overhang of 5 below and 8 above works out as follows. On a normal axis a value under the scale goes to 10 at present and to 5 afterwards, and a value over it goes from 210 to 218. On an inverted axis a value under the scale goes from 210 to 215, because the sign is then -1 and subtracting -5 adds 5. A value over it goes from 10 to 2. Each of these lies outside the range from 10 to 210.

A layout where rows run upwards is the other check. Let the min pixel be 210, the max pixel 10 and the sign -1. A value under the scale then moves from 210 to 215 and a value over it from 10 to 2 on a normal axis, again outward at both ends. If I had used a fixed plus or minus, this layout would have pushed the points into the plot.

Both distances default to 0. Zero times the sign adds nothing to the edge, so the pixel is the very one that the conditional picks at present, and the method still returns true in the same two cases. The comparisons against MinValue and MaxValue stay strict, so a value exactly on a limit is still not pinned. Axes made with new AxisY(), as other parts of the program do, start with these defaults.

The values need bounds. A negative overhang would pull pinned points inside the plot, where they look even more like data than they do now, so I reject it with an ArgumentOutOfRangeException. I also cap the distance at 1000 pixels. That is far more than is needed to carry a line clear of the border, and it keeps a careless int.MaxValue from wrapping the sum around to a pixel on the wrong side. The check runs before the assignment, so a rejected value leaves the previous setting in place.

Converting back from pixels deserves a word. AbsoluteToOffset does no clamping, so a pinned pixel past the start edge comes back as a negative offset: 215 on the inverted axis gives 210 minus 215, which is -5. That is the honest answer and mirrors how the pixel came about, so I leave the arithmetic alone. The comment there only speaks of pixels within the plot, and I extend it, since such pixels can now come from the axis itself.

Both options are ordinary public properties with a DefaultValue of 0, so the designer has no reason to write them out for a chart that never touches them. They have no effect on an axis with a single scale, because that case leaves ScaleBreakOffset before any pinning happens, and the property descriptions say that they concern axes with several scales. The remark at the top about values being pinned to an edge pixel also needs widening, as it is no longer the whole story.

One limit is that the setters only store the number. I do not ask for a repaint there, so a change made while the chart is on screen probably shows at the next paint. Whether the base axis offers a suitable notification still has to be checked; for options set up before the chart is shown it makes no difference.

Tests should pin the four combinations of below or above with normal or inverted, using 10 and 210 as edges, and repeat them with the sign at -1. One case with both overhangs at 0 should confirm 10 and 210 exactly. Another should set only one side and check that the other end does not move. For the bounds, 0 and 1000 are accepted while -1 and 1001 throw, and the stored value survives a rejected assignment. Finally, an axis with a single scale should still return false with an overhang set and leave the passed pixel untouched.

@@ -2,7 +2,8 @@
  * Describes a vertical axis that remembers its pane and converts between pixel rows and offsets
  * along the plot's height. The conversions use the min and max Y pixels and the Y sign from the
  * scale info, and they swap ends when the axis is Inverted. When the axis has several scales,
- * values outside a scale are pinned to an edge pixel.
+ * values outside a scale are pinned to an edge pixel, or to a pixel past that edge when
+ * BelowScaleOverhang or AboveScaleOverhang is set.
  */
 namespace ChartFX.WinForms
 {
@@ -16,7 +17,14 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public sealed class AxisY : Axis, IPropertyManagerContainer
     {
+        // Keeps a pinned pixel within a sane distance of the plot, so the sum cannot wrap around.
+        private const int MaxOverhang = 1000;
+
         private Pane pane;
+
+        // Distances in pixels past the edge for values outside a scale; 0 pins to the edge itself.
+        private int belowScaleOverhang;
+        private int aboveScaleOverhang;
 
         internal AxisY(bool mainAxis) : base(true, mainAxis)
         {
@@ -60,17 +68,17 @@
             {
                 return false;
             }
-            // A value below the scale is pinned to the min pixel, or to the max pixel when
-            // Inverted; a value above it goes to the opposite end. True tells the caller
-            // absoluteOffset is set.
+            // A value below the scale is pinned at the min pixel, or at the max pixel when
+            // Inverted; a value above it goes to the opposite end. Each end is moved outward by
+            // its overhang. True tells the caller absoluteOffset is set.
             if (value < scale.MinValue)
             {
-                absoluteOffset = this.Inverted ? scaleInfo.m_maxYPix : scaleInfo.m_minYPix;
+                absoluteOffset = this.GetBelowScalePixel(scaleInfo);
                 return true;
             }
             if (value > scale.MaxValue)
             {
-                absoluteOffset = this.Inverted ? scaleInfo.m_minYPix : scaleInfo.m_maxYPix;
+                absoluteOffset = this.GetAboveScalePixel(scaleInfo);
                 return true;
             }
             return false;
@@ -89,7 +97,8 @@
         protected override int AbsoluteToOffset(ScaleInfoBase scaleInfo, int pixel)
         {
             // Reverses OffsetToAbsolute: with the same numbers, pixel 60 gives offset 50, and
-            // pixel 160 gives 50 when Inverted.
+            // pixel 160 gives 50 when Inverted. Nothing is clamped, so a pixel pinned past the
+            // start edge gives a negative offset: pixel 5 gives -5, as does 215 when Inverted.
             if (this.Inverted)
             {
                 return ((scaleInfo.m_maxYPix - pixel) * scaleInfo.m_ySign);
@@ -105,6 +114,20 @@
             }
             // Inversion flips the direction, so the sign is negated.
             return -scaleInfo.m_ySign;
+        }
+
+        private int GetBelowScalePixel(ScaleInfoBase scaleInfo)
+        {
+            // Outward from the start edge is against the direction in which offsets grow.
+            int edge = this.Inverted ? scaleInfo.m_maxYPix : scaleInfo.m_minYPix;
+            return (edge - (this.GetSign(scaleInfo) * this.belowScaleOverhang));
+        }
+
+        private int GetAboveScalePixel(ScaleInfoBase scaleInfo)
+        {
+            // Outward from the end edge is the direction in which offsets grow.
+            int edge = this.Inverted ? scaleInfo.m_minYPix : scaleInfo.m_maxYPix;
+            return (edge + (this.GetSign(scaleInfo) * this.aboveScaleOverhang));
         }
 
         [Editor("ChartFX.Designer.AxisCollectionEditor,ChartFX.Designer.8, Version=8.0.5128.33636, Culture=neutral, PublicKeyToken=a1878e2052c08dce", typeof(System.Drawing.Design.UITypeEditor))]
@@ -118,6 +141,48 @@
             }
         }
 
+        /// <summary>
+        /// How many pixels past the edge a value below a scale is pinned when the axis has several
+        /// scales. The default, 0, pins it to the edge itself.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or greater than 1000.
+        /// </exception>
+        [DefaultValue(0)]
+        public int BelowScaleOverhang
+        {
+            get
+            {
+                return this.belowScaleOverhang;
+            }
+            set
+            {
+                CheckOverhang(value);
+                this.belowScaleOverhang = value;
+            }
+        }
+
+        /// <summary>
+        /// How many pixels past the edge a value above a scale is pinned when the axis has several
+        /// scales. The default, 0, pins it to the edge itself.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or greater than 1000.
+        /// </exception>
+        [DefaultValue(0)]
+        public int AboveScaleOverhang
+        {
+            get
+            {
+                return this.aboveScaleOverhang;
+            }
+            set
+            {
+                CheckOverhang(value);
+                this.aboveScaleOverhang = value;
+            }
+        }
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public AxisScale MainScale
@@ -142,6 +207,15 @@
             }
         }
 
+        private static void CheckOverhang(int value)
+        {
+            // A negative overhang would pull pinned values into the plot, where they look like data.
+            if (value < 0 || value > MaxOverhang)
+            {
+                throw new ArgumentOutOfRangeException("value", value, String.Format(System.Globalization.CultureInfo.InvariantCulture, "The overhang must be from 0 to {0} pixels.", new object[] { MaxOverhang }));
+            }
+        }
+
         public bool ShouldSerializeScales()
         {
             // Follows the designer's ShouldSerialize pattern, so Scales is written only when there
